When a user removes a master record that still has detail records and submits the form, the save sends the master's deletion to the database before the details'. A database that enforces the relationship refuses this, so the submission fails although the user removed the whole group. Submitting a form should be able to delete a record together with its child records, at any depth of nesting, with details leaving the database before the record they belong to. New and edited records must still be saved master first, and tables skipped today must stay skipped.

After the XML has been merged into the session DataSet, submitDoc makes a single call, updateTable on the adapter's main table. As its summary says, that method saves one table through its DataAdapter and then recurses into each child table, so parents are written before children. The same walk carries every kind of change: inserts, edits and deletions all go out parent first.

Parent first is right for inserts and harmless for most edits, because a child row needs its parent to exist. For deletions it is the wrong way round. A parent cannot leave a database that enforces the foreign key while its children are still there. If the database cascades the delete itself, the children vanish along with the parent, and the child table's own DELETE statements then find no row, which a DataAdapter normally reports as a concurrency error. So neither kind of enforced relationship copes well with the present order.

Take an order with key 1 and two lines, 10 and 11, all three marked as deleted in the DataSet. Under the present lines the order's DELETE goes first; a plain foreign key rejects it, the exception leaves submitDoc, and the lines are never attempted. Under the new lines the lines table is visited first, so 10 and 11 are deleted, and only then order 1. With a cascading key the result is the same, because nothing is left to cascade when the order goes.

Simply reversing updateTable's recursion would fix this and break the opposite case: a new order 2 with a new line 20 would send the line before its order. The two needs pull in different directions, so one walk over whole tables cannot serve both. I therefore put a separate pass, updateDeletedRows, ahead of updateTable. It goes down through ChildRelations first and on the way back saves only the rows whose state is Deleted, picked with DataTable.Select and handed to the adapter's row-array form of Update. updateTable then runs as it does now, so order 2 is still saved before line 20.

The two passes must not send the same deletion twice. A DataAdapter accepts the changes of each row it saves by default, and an accepted deleted row drops out of its table, so updateTable finds only new and edited rows left in the tables the first pass has covered. The same property helps when a child table is reachable through two relations: the second visit selects nothing and returns before opening a DBContext. That early return also means a submission without deletions opens no extra context.

The skipping rules have to match. updateTable's summary says that a table with no original name or no select command is skipped together with all its children, and the new pass makes those checks before it recurses. Otherwise it could delete rows from tables that the form does not save today. The signature of submitDoc is untouched, so FormDataSubmitWorker, which calls it with the form and the adapter, needs no change.

There are limits. The pass only sends child rows that are already marked deleted, which depends on the delete rule of each DataRelation; that is probably a cascade but still has to be checked where the relations are built. All deletions now go before all inserts and edits, which frees a unique key for reuse, but a row edited to stop pointing at a deleted row of its own table would now be updated too late. I also see no transaction around the two calls, so a failure in the second pass can leave deletions already applied, much as a failure partway through the single walk can leave parents saved today.

A test should use a real foreign key between two tables and remove a parent with two children, expecting all three rows gone and no exception. A second should go three levels deep. A third should mix one removed order with a new order and its line in the same submission, pinning both directions at once. A last one should delete only a child row and check that its parent stays.

@@ -1,8 +1,9 @@
 /*
  * Writes the record elements under a form's dataFields element back to a database through ADO.NET.
  * When the session holds a DataSet, submitDoc merges the XML into the adapter's table in update,
- * delete and insert passes, which recurse through child relations. It then calls updateTable to
- * save that table and its child tables. Without a session DataSet, it only accepts a document
+ * delete and insert passes, which recurse through child relations. It then saves that table and
+ * its child tables: updateDeletedRows sends the deletions, children first, and updateTable sends
+ * the rest, parents first. Without a session DataSet, it only accepts a document
  * whose records are all new. Each select command then fetches an empty table, which is filled from
  * the XML, saved and stored in the session.
  */
@@ -50,6 +51,9 @@
 					}
 
 					DataTable table1 = ds.Tables[adoAdapter.TableName];
+					// Deletions go first and bottom-up, because a parent row cannot leave the
+					// database while child rows still refer to it.
+					updateDeletedRows(adoAdapter, table1, adoAdapter.TableName);
 					updateTable(adoAdapter, table1, adoAdapter.TableName);
 				}
 				catch (Exception e)
@@ -97,7 +101,8 @@
 
 		/// <summary>
 		/// Saves one table through the DataAdapter built from its select command, then recurses
-		/// into each child table, so parents are written before children. A null originalTableName
+		/// into each child table, so parents are written before children. Deleted rows are expected
+		/// to have been saved by updateDeletedRows already. A null originalTableName
 		/// (the recursive case) is read from the table's extended properties. If none is found, or
 		/// no select command matches, the table and all its children are skipped.
 		/// </summary>
@@ -131,6 +136,48 @@
 			foreach (DataRelation relation in table.ChildRelations)
 			{
 				updateTable(adoAdapter, relation.ChildTable, null);
+			}
+		}
+
+		/// <summary>
+		/// Saves only the deleted rows of one table, after recursing into each child table, so
+		/// children are deleted before their parents. Tables are skipped by the same rules as in
+		/// updateTable. Saved rows are accepted and drop out of the table, so updateTable does not
+		/// send them again.
+		/// </summary>
+		private static void updateDeletedRows(DataADOAdapter adoAdapter, DataTable table, string originalTableName)
+		{
+			if (originalTableName == null)
+			{
+				originalTableName = (string) table.ExtendedProperties[JetConstant.ObtaLioOriginalTableName];
+				if (originalTableName == null) return;
+			}
+
+			DBSelectCommand dbSelectCmd = DBSelectCommand.findDBSelectCommand(adoAdapter.DBSelectCommandList, originalTableName);
+			if (dbSelectCmd == null) return;
+
+			foreach (DataRelation relation in table.ChildRelations)
+			{
+				updateDeletedRows(adoAdapter, relation.ChildTable, null);
+			}
+
+			DataRow[] deletedRows = table.Select(null, null, DataViewRowState.Deleted);
+			if (deletedRows.Length == 0) return;
+
+			DBContext dbContext = null;
+
+			try
+			{
+				dbContext = new DBContext(adoAdapter, dbSelectCmd.CommandText);
+				dbContext.DbDataAdapter.Update(deletedRows);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				if (dbContext != null) dbContext.close();
 			}
 		}
 
